The enemy's per-frame logic still reads like exported graph wiring. Results of the player lookup are parked in private fields although only one handler uses them, the action objects carry long names that merely repeat their types, and Seeker has to be tested twice so that a stale lookup result is not used. Please express this in ordinary C#: lookup results should live only as long as they are needed, the choice between chasing the player and flying straight should read as one decision, and names should state roles. Movement, attacks and the public settings must behave exactly as today.

The update handler does three things: it may look up the object tagged "Player", it issues a move, and it may issue an attack. The logic is small, but it is written the way a node graph is wired. The lookup writes its three outputs into the fields local_Player, local_Players and local_PlayerCount, and the handler reads one of them back a few lines later. Nothing in the handler uses the array or the count at all.

The real awkwardness is what that does to the condition. Because the lookup runs only under Seeker, while its GameObjectsFound flag outlives the call, the handler must ask about Seeker a second time before trusting the flag. The present comment explains exactly this hazard. A condition that needs such a comment is a sign that "was a player found just now" is missing as a single question with a single answer.

So I want a private method that answers it: TryFindPlayerPosition returns true with a position, or false. The bool-plus-out shape is a familiar C# convention, and it puts the Seeker test, the lookup and the found flag in one place. With Seeker off it returns before touching the lookup, so an old flag cannot be consulted. The three outputs become locals of that method, which also means the enemy no longer holds a reference to the player object in a field between calls.

The handler then reduces to picking a destination and a mode. The two present move calls differ only in the vector and the boolean: a world position goes with false, the fixed step goes with true. I keep those two values paired by deriving the boolean from the lookup's answer and substituting the fixed step when there is no player. One move call remains, and the literal flags give way to a local called isOffset. I could use a named argument at the call instead, but that depends on the parameter name in the move action, which I would have to check, whereas a local is safe.

Two examples. With Seeker on, a player at (3, 2, 0) and Speed 5, the present lines call the move with (3, 2, 0), false and 5. Under the new lines the method returns true with (3, 2, 0), isOffset is false, and the same arguments go out. With Seeker off, the present lines skip the lookup and pass (-1000, 0, 0), true and 5; the new method returns false at once, isOffset is true, the destination becomes (-1000, 0, 0), and the call is again identical.

The case worth care is Seeker being switched off after a successful lookup. GameObjectsFound may still be true from the earlier query, and today the repeated Seeker test is what prevents a chase. In the new shape the early return does that work, and the comment about the leftover flag moves there. Seeker on with no player found also ends in the fixed step, as now. Should the lookup ever report success with a null object, reading its transform still throws, just as it does today; I do not want to hide that behind a new fallback.

The names belong to the same cleanup. A field called logic_uScriptAct_MoveToLocationFixed of type uScriptAct_MoveToLocationFixed says its type twice and its role never. I call the three actions playerLookup, mover and attacker, which touches their declarations, the SetParent forwarding and the Update forwarding. The order of those calls stays as it is. The step vector is only ever read, so it becomes a static readonly StraightOffset, which says outright that it is a constant of the class and not per-enemy state.

Everything renamed or dropped is private. The component wrapper reads and writes AttackSpawn, AttackInterval, Seeker, CanAttack, Speed and AttackPrefab, and forwards Awake, SetParent, Start, Update and OnDestroy; none of those change. I declare the out locals ahead of the call and not inline, because the inline form needs a newer language version and I would rather not make this class depend on the project's compiler setting.

A test should pin down the arguments reaching the move in four situations: Seeker off, Seeker on with a player, Seeker on without one, and Seeker turned off after a player was found. It should also move the player between two updates and expect the second position, since the lookup must stay fresh on every call. Finally, the attack should be issued whenever CanAttack is true, whichever way the movement was decided.

@@ -23,24 +23,21 @@
     public bool CanAttack;
     public float Speed;
     public Transform AttackPrefab;
-    private GameObject local_Player;
-    private GameObject[] local_Players;
-    private int local_PlayerCount;
     /// <summary>
     /// A fixed offset handed to the move node with the true flag when not seeking or when no player
     /// is found.
     /// </summary>
-    private Vector3 local_Step = new Vector3(-1000f, 0f, 0f);
-    private uScriptAct_GetGameObjectsByTag logic_uScriptAct_GetGameObjectsByTag = new uScriptAct_GetGameObjectsByTag();
-    private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
-    private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack = new uScriptAct_SpawnAttack();
+    private static readonly Vector3 StraightOffset = new Vector3(-1000f, 0f, 0f);
+    private uScriptAct_GetGameObjectsByTag playerLookup = new uScriptAct_GetGameObjectsByTag();
+    private uScriptAct_MoveToLocationFixed mover = new uScriptAct_MoveToLocationFixed();
+    private uScriptAct_SpawnAttack attacker = new uScriptAct_SpawnAttack();
 
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
-        logic_uScriptAct_GetGameObjectsByTag.SetParent(g);
-        logic_uScriptAct_MoveToLocationFixed.SetParent(g);
-        logic_uScriptAct_SpawnAttack.SetParent(g);
+        playerLookup.SetParent(g);
+        mover.SetParent(g);
+        attacker.SetParent(g);
     }
 
     public void Awake()
@@ -54,8 +51,8 @@
 
     public void Update()
     {
-        logic_uScriptAct_MoveToLocationFixed.Update();
-        logic_uScriptAct_SpawnAttack.Update();
+        mover.Update();
+        attacker.Update();
     }
 
     public void OnDestroy()
@@ -66,15 +63,30 @@
 
     void Instance_OnUpdate(object o, EventArgs e)
     {
+        Vector3 destination;
+        bool isOffset = !TryFindPlayerPosition(out destination);
+        if (isOffset) destination = StraightOffset;
+        mover.In(new[] { parentGameObject }, destination, isOffset, Speed);
+        // CanAttack is read on each call, independent of the move.
+        if (CanAttack) attacker.Every(AttackInterval, AttackPrefab, AttackSpawn);
+    }
+
+    /// <summary>
+    /// Gives the current position of the object tagged "Player", or returns false when Seeker is
+    /// off or no such object is found.
+    /// </summary>
+    private bool TryFindPlayerPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        // Leaving here keeps a found flag left over from an earlier query from being used.
+        if (!Seeker) return false;
+        GameObject player;
+        GameObject[] players;
+        int playerCount;
         // Queried afresh on each call, so the target follows the player's position.
-        if (Seeker) logic_uScriptAct_GetGameObjectsByTag.In("Player", out local_Player, out local_Players, out local_PlayerCount);
-        // Seeker is tested again so that once Seeker is off, a found flag left over from an
-        // earlier query is never used.
-        if (Seeker && logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound)
-            logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, local_Player.transform.position, false, Speed);
-        else
-            logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, local_Step, true, Speed);
-        // CanAttack is read on each call, independent of the move branch.
-        if (CanAttack) logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawn);
+        playerLookup.In("Player", out player, out players, out playerCount);
+        if (!playerLookup.GameObjectsFound) return false;
+        position = player.transform.position;
+        return true;
     }
 }
